Attribute templates can be sorted by only one property, so rows that tie on it come back in no defined order. Let the order argument also take a comma-separated list such as "Visible desc, Name", each name optionally carrying its own direction. Single-name sorting must stay as it is.

Today the whole of a_order goes into a single Order as one property name, with a_orderBy giving the direction and null meaning ascending. That suits a property with distinct values. Sorting on something like Visible leaves large groups of equal rows, and nothing tells the database how to arrange them, so the same request can list them differently. A caller cannot fix this: "Visible, Name" is taken as the name of one property, which NHibernate will most probably reject when the query runs.

I want to widen what the string may contain and leave the method signature alone. The repository is registered against IAttributeTemplateRepository in two places, the feed provider and the web application, so a new parameter or a list type would reach the interface and whoever resolves it. A list in the existing string needs none of that, since a comma or a trailing direction word should not be part of any mapped property name. One shared direction for all names would be simpler, but "visible ones first, then by name ascending" is the obvious use and needs mixed directions. So a name may end in "asc" or "desc" in any letter case, and a name without either takes the direction from a_orderBy.

With a_order "Name" and a_orderBy null, the present code adds Order("Name", true), and the new code adds exactly the same. With "Visible desc, Name" and null, the present code builds Order("Visible desc, Name", true), while the new code adds Order("Visible", false) and then Order("Name", true). With a_orderBy false and "Visible asc, Name", the result is Visible ascending and Name descending. Orders are added in the sequence written, so the first name is the primary sort.

I don't skip empty entries: "Name," still produces an Order with an empty name, which probably fails in NHibernate much as it would now, and that seems better than quietly hiding a malformed argument. The total comes from l_totalCriteria, which gets no ordering, so it is unaffected. Tests should pin the single name with a_orderBy true, false and null, a two-name list with mixed directions, upper-case "DESC", and extra spaces around names. The interface documentation for this argument probably deserves a matching sentence; that still has to be checked.

@@ -42,11 +42,29 @@
             if (!string.IsNullOrEmpty(a_order))
             {
                 // A null a_orderBy sorts ascending.
-                l_criteria.AddOrder(new Order(a_order, a_orderBy ?? true));
+                AddOrders(l_criteria, a_order, a_orderBy ?? true);
             }
 
             a_total = l_totalCriteria.UniqueResult<int>();
 			return l_criteria.List<AttributeTemplate>();
+		}
+
+		// Adds one order per comma-separated property name; the first name is the primary sort.
+		// A name may end in "asc" or "desc" to set its own direction, as in "Visible desc, Name".
+		// Names without a direction use a_ascending.
+		private static void AddOrders(ICriteria a_criteria, string a_order, bool a_ascending)
+		{
+			foreach (string l_term in a_order.Split(','))
+			{
+				string l_property = l_term.Trim();
+				bool l_ascending = a_ascending;
+				if (l_property.EndsWith(" asc", StringComparison.OrdinalIgnoreCase) || l_property.EndsWith(" desc", StringComparison.OrdinalIgnoreCase))
+				{
+					l_ascending = l_property.EndsWith(" asc", StringComparison.OrdinalIgnoreCase);
+					l_property = l_property.Substring(0, l_property.LastIndexOf(' ')).TrimEnd();
+				}
+				a_criteria.AddOrder(new Order(l_property, l_ascending));
+			}
 		}
 
 		private static ICriteria BuildCriteria(Guid a_guid, int? a_attributeId, string a_attribueName, bool? a_visible)
